The preview box around highlighted topography points is padded twice, so it sits two units off the points instead of the intended one. Pad it once on every side, bottom included, so the outline shows the points' extent with the same margin elements get.

BoundingBoxExtension is meant as the padding on every side of the box, yet its own comment admits that topography points receive it twice: once in GetBoundingBox, where each minimum has it subtracted and each maximum has it added, and again in CreateSolidFromBoundingBox. Nothing in the constant suggests a doubled margin is wanted for points. The result is an outline that overstates the area being moved, which matters most when the selected points lie close together.

I want the topography overload of GetBoundingBox to return the tight bounds and leave padding to the solid step. The other option is to drop the padding in CreateSolidFromBoundingBox, but the element path goes through that step too, so it would lose its margin there. Adding a flag to tell the two sources apart would only preserve a difference nobody needs. Keeping the padding in one place also makes the constant mean what it says.

Take points spanning X 0 to 10. At present minX is -1 and maxX is 11, and the second padding gives a solid from -2 to 12. With tight bounds, minX is 0 and maxX is 10, and the solid spans -1 to 11. For a single point at Z 5, the box goes from 4..6 to 5..5, so its Min and Max coincide. That is acceptable because the solid step still pads it to 4..6, but it does mean this box must not be extruded without that padding.

The bottom of the solid also rises by one unit, so in a plan view the preview plane probably rises with it; moves are measured as differences between points, so I expect no effect on them, though that should be checked in a model. An empty point list still throws from Min as before. A test should pin the X -1..11 case, a single point and a flat set of points, and confirm that an element preview keeps its size. The comment on the constant has to change too, since its -2..12 example stops being true.

@@ -26,9 +26,9 @@
     private Document _doc;
     private View _view;
     /// <summary>
-    /// Padding added on every side of the box. Topography points get it twice, once in
-    /// GetBoundingBox and again in CreateSolidFromBoundingBox, so points spanning X 0..10 give a
-    /// solid spanning X -2..12.
+    /// Padding added on every side of the box. It is applied once, in CreateSolidFromBoundingBox,
+    /// for elements and topography points alike, so points spanning X 0..10 give a solid spanning
+    /// X -1..11.
     /// </summary>
     private const double BoundingBoxExtension = 1.0;
 
@@ -82,12 +82,14 @@
             // If no points are collected, LINQ Min and Max on an empty sequence throw
             // InvalidOperationException.
             var topoPoints =topoElements.SelectMany(s=>s.GetTopoPoints()).Select(s=>s.XYZPoint).ToList();
-            var minX=topoPoints.Min(p=>p.X)-BoundingBoxExtension;
-            var minY=topoPoints.Min(p=>p.Y)-BoundingBoxExtension;
-            var minZ=topoPoints.Min(p=>p.Z)-BoundingBoxExtension;
-            var maxX=topoPoints.Max(p=>p.X)+BoundingBoxExtension;
-            var maxY=topoPoints.Max(p=>p.Y)+BoundingBoxExtension;
-            var maxZ=topoPoints.Max(p=>p.Z)+BoundingBoxExtension;
+            // Tight bounds without padding, which CreateSolidFromBoundingBox adds. A single point
+            // or a flat set of points gives a box with no thickness here.
+            var minX=topoPoints.Min(p=>p.X);
+            var minY=topoPoints.Min(p=>p.Y);
+            var minZ=topoPoints.Min(p=>p.Z);
+            var maxX=topoPoints.Max(p=>p.X);
+            var maxY=topoPoints.Max(p=>p.Y);
+            var maxZ=topoPoints.Max(p=>p.Z);
             return new()
             {
                 Min = new(minX, minY, minZ),
